mm_show.aspx can contradict itself when top, orderby or pageIndex holds something the page does not offer. An unknown top highlights tab 1 while the rows are queried for the original number, and its window links lead to a tab that has none. On tabs 2 and 3, orderby=3 highlights no window at all. Text instead of a number breaks the page.

Treat any such value, including a negative pageIndex, as if it were missing: tab 2, the first window, the first page. The highlighted tab and window must always match the rows requested. Supported addresses keep working as they do.

The page makes two separate decisions from the same request value. One decides what the visitor sees as active, through the class strings, the label and the links. The other is simply the raw number, handed to belleSpace. For supported values the two agree. For anything else, the switch statements quietly choose a stand-in for display only, and the query never hears about it. That split is the cause I want to remove, not just one symptom of it.

Take top=7 with nothing else in the address. At present the default branch sets topStyle1 to "on", show to 时间: and cha to vdate, so the page claims to be tab 1. The call to belleSpace still receives 7. What that method does with 7 would have to be checked, but no answer makes the page right, because the number asked for is not the tab displayed.

The links in that branch are odd as well. It offers 24小时, 12小时 and 6小时, all pointing at top=1. Following any of them lands in case 1, where order is an empty string, so the choice of windows disappears as soon as the visitor uses it. Once an unknown top resolves to a real tab, that branch has no remaining purpose and can go, along with its contradictory links.

The second mismatch is between tab and window. With top=2 and orderby=3, the current code sets orderbyStyle3 to "red" and blanks the other two. Tab 2 prints only the links that use orderbyStyle1 and orderbyStyle2, so neither is highlighted, while belleSpace is asked for window 3. Tab 3 has the same pair of links and the same problem. The range of orderby therefore depends on the tab, and a flat check of 1 to 3 would miss this.

The third weakness is text. For top=abc, int.Parse throws, and the comment beside it says nothing catches that. Convert.ToInt32 does the same for pageIndex. An empty value has the same effect if the query helper passes it through as an empty string. It is the same question in another form: the request names something the page does not have, and the page needs one answer for that.

For that answer I take the defaults the page already has for missing values: 2 for top, 1 for orderby and 0 for pageIndex. An alternative is to send every unknown top to tab 1, since that is what gets highlighted today. But then top=7 and a missing top would open different tabs, and top=abc would need a third ruling. One rule, that an unsupported value counts as missing, is easier to explain and to keep true.

Another option is to leave the switches alone and assign top = 1 inside the default branch. That is smaller, but it repairs only one of the cases. It does nothing for orderby=3 on tabs 2 and 3, and nothing for text, which in top or orderby fails before either switch is reached and in pageIndex fails after both. Settling the values before anything uses them covers all of these together, and the code after that point can rely on them.

So I want one small private reader that takes the name, the lowest and highest accepted numbers, and the fallback. It uses int.TryParse, which accepts the same plain integer forms as int.Parse and reports failure instead of throwing. A number too large for an int also ends up at the fallback. Holding the query value as object keeps the existing null check and ToString call without depending on the exact return type of js.GetQuertString.

top has to be read first, because the upper limit for orderby follows from it. Tabs 2 and 3 accept 1 and 2, matching the two links they print. Tab 1 is the delicate one: it prints no window links, yet orderby=2 or orderby=3 alongside top=1 reaches the query today, and the old default links produce exactly such addresses. I keep 1 to 3 valid there, so a saved address of that kind still asks for the same window.

With the values settled, each class string can be a direct comparison with the number that goes to belleSpace. The orderby switch shrinks to three assignments, and the topStyle assignments move out of the individual cases into three more. This is more than tidying: a highlight computed from the queried value cannot drift away from it, whereas a switch with its own default can. The remaining switch on top then chooses only order, show and cha.

Running the examples through the new lines, top=7 becomes 2. topStyle2 is "on", the other two are empty, show is 火点数:, cha is fireNum, and belleSpace receives 2. With top=2 and orderby=3, orderby becomes 1, the 24小时 link is "red" and the query gets 1. With top=abc the page opens exactly as it does when top is absent.

pageIndex gets a lower limit of 0 and no practical upper one. A value of -1 goes straight to the query now, and under the new reading it becomes 0. I deliberately do not pull a too-large index back to the last page: the record count is known only after belleSpace has run, so that would need a second query or a different contract, and it is a separate question from values that are never meaningful.

Supported requests should see no difference. An existing site test opens mm_show.aspx?top=1 and expects a member's name in the result; under the new lines that still yields tab 1, window 1 and page 0, the same arguments to belleSpace as before. The public fields the markup prints keep their names and types, and bind keeps its signature. The comments about exceptions and about the first entry being highlighted become false, so they need rewriting too.

Tests should pin the agreement and not only the absence of an error. top=7 should give the same active tab, label and rows as no top at all. top=2&orderby=3 should match top=2&orderby=1, with the first window marked, and the same pair is worth checking on tab 3. Text in each of the three parameters should open the default view, and so should pageIndex=-1. Finally, top=1&orderby=3 should still pass window 3 on, since that is the exception a later simplification would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Renders one page of ranked rows. bind reads top (the tab, default 2) and orderby (the time
  * window, default 1), and sets the CSS class strings and tab links that the markup prints. It then
- * loads 30 rows through belleSpace and builds the pager. str formats a stored name for display.
+ * loads 30 rows through belleSpace and builds the pager. Request values that the page does not
+ * offer count as missing. str formats a stored name for display.
  */
 using System;
 using System.Data;
@@ -28,79 +29,44 @@
     }
 
     public void bind() {
-        // A missing top or orderby falls back to 2 or 1. A present but non-numeric value makes
-        // int.Parse throw, and nothing here catches it.
-        int top = (js.GetQuertString("top") == null ? 2 : int.Parse(js.GetQuertString("top").ToString()));
-        int orderby = (js.GetQuertString("orderby") == null ? 1 : int.Parse(js.GetQuertString("orderby").ToString()));
+        // A missing, non-numeric or unsupported top or orderby falls back to 2 or 1. The classes,
+        // the links and the query below all work from the resulting values.
+        int top = readNumber("top", 1, 3, 2);
+        // Tabs 2 and 3 offer two windows. Tab 1 prints no window links but still accepts 1 to 3.
+        int orderby = readNumber("orderby", 1, (top == 1 ? 3 : 2), 1);
 
-        // Exactly one of the three orderby classes is "red". Values outside 1 to 3 highlight the
-        // first one.
-        switch (orderby) {
-            case 1:
-                orderbyStyle1 = "red";
-                orderbyStyle2 = "";
-                orderbyStyle3 = "";
-                break;
-            case 2:
-                orderbyStyle2 = "red";
-                orderbyStyle1 = "";
-                orderbyStyle3 = "";
-                break;
-            case 3:
-                orderbyStyle3 = "red";
-                orderbyStyle1 = "";
-                orderbyStyle2 = "";
-                break;
-            default:
-                orderbyStyle1 = "red";
-                orderbyStyle2 = "";
-                orderbyStyle3 = "";
-                break;
-        }
-        // top picks the active tab, the label and column name (show, cha), and the window links in
-        // order. Tabs 2 and 3 offer 24 hours and 7 days, and tab 1 offers none. Any other top
-        // value gets 24-, 12- and 6-hour links that point to top=1, while the original top still
-        // goes to the query below.
+        // Exactly one of the three orderby classes is "red", the one for the window queried.
+        orderbyStyle1 = (orderby == 1 ? "red" : "");
+        orderbyStyle2 = (orderby == 2 ? "red" : "");
+        orderbyStyle3 = (orderby == 3 ? "red" : "");
+
+        // Exactly one of the three tab classes is "on", the one for the tab queried.
+        topStyle1 = (top == 1 ? "on" : "");
+        topStyle2 = (top == 2 ? "on" : "");
+        topStyle3 = (top == 3 ? "on" : "");
+
+        // top also picks the label and column name (show, cha), and the window links in order.
+        // Tabs 2 and 3 offer 24 hours and 7 days, and tab 1 offers none.
         switch (top) {
             case 1:
-                topStyle1 = "on";
-                topStyle2 = "";
-                topStyle3 = "";
                 order = "";
                 show = "时间:";
                 cha = "vdate";
                 break;
             case 2:
-                topStyle2 = "on";
-                topStyle1 = "";
-                topStyle3 = "";
                 order = " <li><a href=\"mm_show.aspx?top=2&orderby=1\" class=\"" + orderbyStyle1 + "\">24小时</a> </li> <li><a href=\"mm_show.aspx?top=2&orderby=2\" class=\"" + orderbyStyle2 + "\">7天</a> </li>";
                 show = "火点数:";
                 cha = "fireNum";
                 break;
             case 3:
-                topStyle3 = "on";
-                topStyle1 = "";
-                topStyle2 = "";
                 order = " <li><a href=\"mm_show.aspx?top=3&orderby=1\" class=\"" + orderbyStyle1 + "\">24小时</a> </li> <li><a href=\"mm_show.aspx?top=3&orderby=2\" class=\"" + orderbyStyle2 + "\">7天</a> </li>";
                 show = "浏览量:";
                 cha = "viewNum";
                 break;
-            default:
-                topStyle1 = "on";
-                topStyle2 = "";
-                topStyle3 = "";
-                order = " <li><a href=\"mm_show.aspx?top=1&orderby=1\" class=\"" + orderbyStyle1 + "\">24小时</a> </li>"
-                    + "<li><a href=\"mm_show.aspx?top=1&orderby=2\" class=\"" + orderbyStyle2 + "\">12小时</a> </li>"
-                    + "<li><a href=\"mm_show.aspx?top=1&orderby=3\" class=\"" + orderbyStyle3 + "\">6小时</a> </li>";
-                show = "时间:";
-                cha = "vdate";
-                break;
         }
-        int pageIndex = 0, recordCount = 0, pageSize = 30;
-        // A non-numeric pageIndex makes Convert.ToInt32 throw.
-        if (js.GetQuertString("pageIndex") != null)
-            pageIndex = System.Convert.ToInt32(js.GetQuertString("pageIndex"));
+        int recordCount = 0, pageSize = 30;
+        // A missing, non-numeric or negative pageIndex counts as 0.
+        int pageIndex = readNumber("pageIndex", 0, int.MaxValue, 0);
 
         DataTable myDT = Facade.AlbumSystem.belleSpace(top, orderby, pageIndex, pageSize, ref recordCount);
 
@@ -128,6 +94,18 @@
     }
 
 
+    // Reads a whole number from the query string. A value that is missing, not a number or outside
+    // min to max gives fallback.
+    private int readNumber(string name, int min, int max, int fallback) {
+        object value = js.GetQuertString(name);
+        int number;
+
+        if (value == null || !int.TryParse(value.ToString(), out number))
+            return fallback;
+
+        return (number < min || number > max) ? fallback : number;
+    }
+
     public string str(object yStr) {
 
         string outStr = yStr.ToString().Trim();
